The shuffle boost has no ceiling within a session. As long as the player has stock, it can be used again and again, so a level cannot offer, say, two shuffles and then make the player work with the board. Let whoever sets up the boost state how many shuffles one session allows, with none at all as a valid choice. Once they are spent, the boost should report that it cannot be performed. Tutorial levels must never be blocked by this. The remaining number should be readable for display, each session starts afresh, and existing setups stay unlimited.

Availability of the shuffle comes down to one expression in CanPerform: stock above zero, or a tutorial level. Neither half knows anything about the session being played. The only session memory the class has is triggeredShuffle, a bool that turns true on the first shuffle and stays true until OnEnter or OnExit clears it. It can say that a shuffle happened, but the second and the tenth look identical to it. A limit therefore needs a real count, plus a place to hold the allowed number.

I keep triggeredShuffle exactly as it is, because it is public and static and other code may read it. Turning it into an int would break those readers. The count sits beside it as an instance property, shufflesThisSession, readable from outside but set only by the class. I prefer an instance member to another static here because the limit belongs to one configured boost, and a second BoostShuffle should not eat into the first one's allowance.

The limit comes in through an additional five-argument constructor and is readonly afterwards. BoardRunner builds the boost with four arguments, in one case with null for both scalars and the data, so that form has to keep compiling and behaving as it does. It now forwards to the longer constructor with unlimitedShuffles, which is -1. I want 0 to mean that no shuffle is allowed, since a level without shuffles is a sensible thing to ask for, so "no limit" has to be a negative value. Any negative number is treated that way.

The remaining number is worth its own property, shufflesLeft, because both CanPerform and a button label need the same arithmetic. Without a limit it returns unlimitedShuffles, so a display can recognise that case and show nothing. With a limit it returns the difference, clamped at zero. The clamp matters: a tutorial level may go past the limit, and a negative difference would then read as unlimited, which is the opposite of the truth.

In CanPerform the new check goes ahead of the existing expression and only ever turns the answer into false. It requires shufflesLeft to be 0 and the level not to be a tutorial one. A tutorial probably waits for the player to perform the boost, so refusing it there could leave the player stuck. The old return line stays untouched, including the order in which it consults the scalar and the tutorial flag, so a boost without a limit evaluates exactly what it evaluates today.

Take a stock that reads 5 and a level meant to allow 2 shuffles. Today, after two shuffles with 3 still in stock, CanPerform evaluates 3 > 0 and returns true, and the player can carry on. With a limit of 2, the second shuffle brings shufflesThisSession to 2, shufflesLeft becomes 0, and CanPerform returns false even though stock remains. Built with four arguments, the same boost has shufflesLeft at -1, skips the new check and still returns true.

I count at the start of ApplyBoost, next to setting the flag, rather than after NotifyUsed. The activate, onMovesDetect and deactivate events all fire in between, and a handler that refreshes a button during any of them should already see the reduced number. I considered refusing inside ApplyBoost as well, but it does not look at the stock either: CanPerform is the gate and applying simply applies. Replay also holds a BoostShuffle and matches recorded steps to it by name, and a recorded shuffle should probably go through regardless of any limit.

The count has to live exactly as long as the flag, so OnEnter and OnExit reset it together with triggeredShuffle. The reset on entry covers a session that ended without a clean exit. The one on exit means nothing reads a stale number between sessions. The comment in OnEnter speaks only of a leftover flag, so it needs to mention the count too, and the file header should say where the limit is enforced and where it is merely counted.

Tests should pin down a limit of 2 giving true, true, false with stock to spare, and a limit of 0 giving false from the start. A tutorial level past its limit should still return true with shufflesLeft at 0. Leaving and entering again should restore the full allowance. A four-argument boost should stay available after many shuffles while stock lasts, and a limited boost with an empty stock should still be refused outside a tutorial.

@@ -3,6 +3,8 @@
  * triggeredShuffle flag. It then dispatches activateShuffleBoost, then "onMovesDetect" with a null
  * move list, then deactivateShuffleBoost, and finally calls NotifyUsed. In this code the flag is
  * cleared only in OnEnter and OnExit, so it stays set for the rest of the session after a shuffle.
+ * An optional limit caps the shuffles of one session. CanPerform enforces it, while applying the
+ * boost only counts. The count is cleared together with the flag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +19,40 @@
         /// Static, so all BoostShuffle instances and any outside reader share this one flag.
         /// </summary>
         public static bool triggeredShuffle;
+        /// <summary>
+        /// Limit value for a boost that may be used any number of times in a session.
+        /// </summary>
+        public const int unlimitedShuffles = -1;
+        /// <summary>
+        /// Shuffles allowed per session. Zero allows none, any negative value means no limit.
+        /// </summary>
+        public readonly int maxShufflesPerSession;
+
+        /// <summary>
+        /// Shuffles applied by this instance since the session started.
+        /// </summary>
+        public int shufflesThisSession { get; private set; }
+
+        /// <summary>
+        /// Shuffles still allowed in this session, or unlimitedShuffles when there is no limit.
+        /// </summary>
+        public int shufflesLeft {
+            get {
+                if (maxShufflesPerSession < 0) {
+                    return unlimitedShuffles;
+                }
+                // Tutorial levels may exceed the limit, so the difference can drop below zero.
+                return Mathf.Max(0, maxShufflesPerSession - shufflesThisSession);
+            }
+        }
 
         public BoostShuffle(Scalar scalar, Scalar scalarGifted, BoosterData data, iBoard board)
+            : this(scalar, scalarGifted, data, board, unlimitedShuffles) {
+        }
+
+        public BoostShuffle(Scalar scalar, Scalar scalarGifted, BoosterData data, iBoard board, int maxShufflesPerSession)
             : base(scalar, scalarGifted, data, board) {
+            this.maxShufflesPerSession = maxShufflesPerSession;
         }
 
         public override bool requireGem {
@@ -30,6 +63,10 @@
         }
 
         public override bool CanPerform(List<Node> nodes) {
+            // A tutorial may depend on the shuffle, so the session limit never blocks it there.
+            if (shufflesLeft == 0 && !tutorialBoostLevel) {
+                return false;
+            }
             // Unlike pin and swap, this check ignores the node list, so a selection of any size
             // passes.
             return scalar.GetValue() > 0 || tutorialBoostLevel;
@@ -48,6 +85,8 @@
 
         void ApplyBoost() {
             triggeredShuffle = true;
+            // Counted before the events, so their handlers already see the reduced shufflesLeft.
+            shufflesThisSession++;
             Evt.Dispatch(activateShuffleBoost);
             // This runs between the activate and deactivate events, so handlers of onMovesDetect
             // run while the boost is marked active. They receive null as the move list.
@@ -57,7 +96,9 @@
         }
 
         public override void OnEnter() {
-            // Clears a flag left over from an earlier session before the queries are registered.
+            // Clears a flag and a count left over from an earlier session before the queries are
+            // registered.
+            shufflesThisSession = 0;
             triggeredShuffle = false;
             EvtBase<QuerryDelegate<int>>.Register(usedQuerry, GetBoostUsed);
             EvtBase<QuerryDelegate<int>>.Register(usedGiftedQuerry, GetBoostGiftedUsed);
@@ -65,6 +106,7 @@
         }
 
         public override void OnExit() {
+            shufflesThisSession = 0;
             triggeredShuffle = false;
             EvtBase<QuerryDelegate<int>>.Unregister(usedQuerry, GetBoostUsed);
             EvtBase<QuerryDelegate<int>>.Unregister(usedGiftedQuerry, GetBoostGiftedUsed);
